The vital transaction event says that an entity crosses the depletion threshold, but not which way. A handler that cares only about depletion, or only about recovery, has to inspect the entity's vitals again. Let whoever raises the event state the direction, and let handlers read it, clones included. Code that only passes yes or no must keep working, with the direction reported as unspecified.

The event carries the crossing as a single bool, IsCrossingDepletionThreshold, which GetEvent stores and Clone copies. The name covers running out of vitals and coming back above the threshold equally well, so true is ambiguous. VitalsProcessor shows the cost: before it adds a kill request it checks the flag and then also calls HasVitalsLeft on VitalOwner. The code that raises the event probably knows the direction already, since it has to detect the crossing, but it has nowhere to put it.

I want one stored value that holds both facts. A second bool next to the first would permit nonsense such as "not crossing, but depleting", and it would be one more field for Clone to keep in step. An enum, DepletionThresholdCrossing, with None, Unspecified, Depleted and Restored avoids that. DepletionCrossing becomes the stored property, and IsCrossingDepletionThreshold turns into a computed one that is true for anything except None. The two can then never disagree, and handlers that read the bool still compile and get the same answer.

The existing GetEvent signature has to stay, because callers pass a bool there. A bool cannot say which way the crossing goes, so mapping true to Depleted would be a guess, and wrong for a recovery. That is why Unspecified exists: the bool form turns true into Unspecified and false into None, then hands over to a new overload that takes the enum and fills the instance. A handler that receives Unspecified still has to look at the vitals itself, as it does today. None comes first in the enum, so the default value means no crossing.

Take a call with true for an entity that has just recovered. Under the present lines the handler reads IsCrossingDepletionThreshold as true and learns nothing more. Under the new lines the same call still gives true, with DepletionCrossing at Unspecified, while a caller that passes Restored gives true and Restored. A call with false gives false both before and after, now with DepletionCrossing at None.

Pooling needs some care. The present comment notes that the flag is not reset on release and relies on GetEvent and Clone always setting it. The same holds for the stored enum: the new overload assigns it every time, the bool form goes through that overload, and Clone copies it, so a reused instance cannot show an old direction. The comment has to name the new property. A test should pin down the bool mapping in both cases, each enum value passed directly together with the bool it yields, and a clone of a Depleted event still reading Depleted. It should also take an instance that held Restored, release it, get an event with false, and expect None.

@@ -13,6 +13,17 @@
 using static System.Runtime.CompilerServices.MethodImplOptions;
 
 namespace Carbon.Simulation {
+    // How a vital transaction moves its owner across the depletion threshold.
+    public enum DepletionThresholdCrossing {
+        None,
+        // The threshold is crossed, but the creator of the event did not say which way.
+        Unspecified,
+        // The owner goes from having vitals left to being depleted.
+        Depleted,
+        // The owner goes from being depleted to having vitals left.
+        Restored
+    }
+
     public class VitalTransactionCreatedEvent<TEntity> : ExternalEvent<VitalTransactionCreatedEvent<TEntity>> where TEntity : EntityType {
 
         public Entity<TEntity> VitalOwner { get; private set; }
@@ -20,7 +31,9 @@
         public Entity<TEntity> Entity => VitalOwner;
         public Transaction<TEntity> VitalTransaction { get; private set; }
         public Target<Sim> DamageOrigin { get; private set; }
-        public bool IsCrossingDepletionThreshold { get; private set; }
+        public DepletionThresholdCrossing DepletionCrossing { get; private set; }
+        // True for a crossing in either direction, including an unspecified one.
+        public bool IsCrossingDepletionThreshold => DepletionCrossing != DepletionThresholdCrossing.None;
 
         [MethodImpl(AggressiveInlining)]
         [Obsolete("Parameterless constructor required for pooling; not intended for use from code.")]
@@ -37,21 +50,30 @@
             // with the original depends on their types.
             ev.VitalTransaction = VitalTransaction;
             ev.DamageOrigin = DamageOrigin;
-            ev.IsCrossingDepletionThreshold = IsCrossingDepletionThreshold;
+            ev.DepletionCrossing = DepletionCrossing;
 
             return ev;
         }
 
         [MethodImpl(AggressiveInlining)]
         public static VitalTransactionCreatedEvent<TEntity> GetEvent(Entity<TEntity> vitalOwner, Transaction<TEntity> vitalTransaction, Target<Sim> damageOrigin, bool isCrossingDepletionThreshold) {
+            // A bool does not tell the direction, so a crossing is passed on as unspecified.
+            var depletionCrossing = isCrossingDepletionThreshold
+                ? DepletionThresholdCrossing.Unspecified
+                : DepletionThresholdCrossing.None;
+
+            return GetEvent(vitalOwner, vitalTransaction, damageOrigin, depletionCrossing);
+        }
+
+        [MethodImpl(AggressiveInlining)]
+        public static VitalTransactionCreatedEvent<TEntity> GetEvent(Entity<TEntity> vitalOwner, Transaction<TEntity> vitalTransaction, Target<Sim> damageOrigin, DepletionThresholdCrossing depletionCrossing) {
             var ev = EventPool.GetTypedPoolable<VitalTransactionCreatedEvent<TEntity>>();
 
             ev.VitalOwner = vitalOwner;
             ev.VitalTransaction = vitalTransaction;
             ev.DamageOrigin = damageOrigin;
-            // IsCrossingDepletionThreshold is not reset on release, but this method and Clone
-            // always set it.
-            ev.IsCrossingDepletionThreshold = isCrossingDepletionThreshold;
+            // DepletionCrossing is not reset on release, but this method and Clone always set it.
+            ev.DepletionCrossing = depletionCrossing;
 
             return ev;
         }
